Loading the dance goal table does more work per row than it needs to. Every row is broken into all of its columns, although only four values are kept. The position of each column is looked up again for every row, and the table grows step by step although the number of lines is known. The table can be dropped and loaded again, so this cost returns. Please make loading cheaper in time and garbage. Goals, rewards, counts, and the way short rows or unreadable counts are treated must stay as they are today.

The load in ReadTarget is the one place here where work grows with the size of the file. For each row it calls Split(','), which allocates an array plus one string for every column, and then keeps only the id, the text, the reward and the count. Anything else in the row is copied and thrown away at once. RemoveTarget sets the dictionary to null, and the guard at the top of ReadTarget only skips the load while a dictionary exists, so the whole price is paid again after each removal.

There are three smaller costs beside the split. The four dataName lookups hash the same header names on every row, although the answer cannot differ between rows of one file. When the count sits in the last column, Remove creates a second string just to lose one character. And the dictionary starts without a capacity, so it has to rehash as entries arrive, even though nLen is already known before the first one is added.

GenTarget calls ReadTarget and then FindTarget for its keys, so the load probably runs while a dance view is being built, where a burst of short-lived strings is least welcome. HttpDanceAccounts reads only the content of what FindTarget returns. Neither needs anything from the raw row, so I am free to change how a row is taken apart as long as each TargetMode comes out with the same four values.

My approach is to note where columns begin instead of cutting them all out. One int array, allocated once per load, holds the start of each column up to the last one needed, plus one further entry that marks where that column ends. MarkColumns fills it with IndexOf(','), and only the wanted pieces then become strings. A comma at position p gives the next start as p + 1. A line that ends without a comma gives line.Length + 1, so an end is always the following start minus one.

A smaller step would be to keep Split and only move the lookups out of the loop. That removes the hashing but leaves the array and the unused strings, which are the larger share of the garbage. In the other direction I could keep raw lines and build a TargetMode when it is first asked for. That would move failures on malformed rows from the load to some later lookup, which is a change in behaviour I do not want. Parsing digits by hand is also out, because int.TryParse has its own rules for signs and spaces.

Take columns in the order id, text, reward, count and the row "3,Dance well,20,5" followed by a carriage return, 18 characters in all. Today Split yields four strings, the count's index 3 equals str.Length - 1, Remove turns the last piece into "5", and finishNum is 5. With the new code the starts are 0, 2, 13, 16 and 19. The count's end is 18, which equals line.Length, so it steps back to 17, and Substring(16, 1) gives "5" and the same 5.

Now take the order id, text, count, reward and a trailing note, with the row "7,Spin,12,30,abc". Today five strings and an array are created, the count is not last, and "12" parses as 12. With the new code the highest wanted column is 3, so the array has five entries: 0, 2, 7, 10 and 13. The count ends at 9, well short of the length 16, so nothing is dropped and it is still 12. The note is never copied, and scanning stops at the comma in front of it.

Short rows need care because the array is reused. If a row ended early and I carried on, positions from the previous row would still be in the later entries and would produce wrong text in silence. Today such a row fails with IndexOutOfRangeException, since all four columns are indexed and at least one is absent. MarkColumns throws the same exception type as soon as the line ends before the highest wanted column, so stale entries are never read.

The odd rule for the last column has to survive exactly. A final count of "5" with no character after it loses its only digit today and becomes 0, and Substring with length 0 leads to the same result. An empty final count makes Remove throw ArgumentOutOfRangeException, and Substring with length -1 throws that type too. The rule applies only to the count: when the reward is last, its final character is kept now and must be kept afterwards.

I look up the header positions at the first row that has data, not before the loop. Doing it earlier would make a file with a bad header and no usable rows fail where it currently loads as empty. One tiny difference remains: if a header name is missing and that first row is also too short, the missing name is always the error reported, whereas today it depends on which column is reached first. The load fails on that row either way.

For the capacity I keep the dictionary that is created before the file is read, because later calls rely on it existing even when reading fails or the file is too short. Once nLen is known to be at least 2, a dictionary sized to nLen - 2 takes its place before any row is stored, so a duplicate id still leaves the earlier entries in place. Skipped rows make that size slightly generous, which is harmless. In RemoveTarget the Clear call wipes storage that is released on the next line, so it can go; FindTarget gives out single goals, not the table.

Tests should pin the values and not the timing. I would compare all four fields for the count in the last column and in a middle one, for extra columns after the last wanted one, and for an empty text column. A short row placed after a full one should still raise IndexOutOfRangeException, which guards the reused array. A count such as "x" followed by a carriage return should still give 0. Loading, removing and loading again should give equal goals.

@@ -1,9 +1,11 @@
 /*
  * Loads the dance goal table from the "PartyTarget.csv" streaming file into a static dictionary
  * keyed by goal id. Each row gives a TargetMode with text, a reward string and a required count.
- * ReadTarget loads the table once, FindTarget looks goals up, and RemoveTarget clears the table so
- * that the next ReadTarget reloads it.
+ * ReadTarget loads the table once, FindTarget looks goals up, and RemoveTarget drops the table so
+ * that the next ReadTarget reloads it. Rows are not split: the start of each column is noted, and
+ * only the four values that are kept are copied out of the line.
  */
+using System;
 using System.Collections.Generic;
 using Game.Tool;
 
@@ -61,6 +63,13 @@
             int nLen = 0;
             if (null != strText) nLen = strText.Length;
             if (nLen < 2) return;
+            // The number of rows is known now, so make room for all of them at once.
+            mDicTarget = new Dictionary<string, TargetMode>(nLen - 2);
+            int nId = 0;
+            int nContent = 0;
+            int nReward = 0;
+            int nCount = 0;
+            int[] starts = null;
             Dictionary<string, int> dataName = StreamTool.GetDataName(strText[1]);
             for (int i = 2; i < nLen; i++)
             { 
@@ -68,25 +77,71 @@
                 {
                     continue;
                 }
-                string[] str = strText[i].Split(',');
+                // Every row has the same column order, so the positions are looked up only once,
+                // at the first row that has data.
+                if (null == starts)
+                {
+                    nId = dataName[TargetMode.targetId];
+                    nContent = dataName[TargetMode.targetCo];
+                    nReward = dataName[TargetMode.targetHe];
+                    nCount = dataName[TargetMode.targetNu];
+                    int nMax = Math.Max(Math.Max(nId, nContent), Math.Max(nReward, nCount));
+                    // One entry per column up to the last one needed, and one for its end.
+                    starts = new int[nMax + 2];
+                }
+                string line = strText[i];
+                MarkColumns(line, starts);
                 TargetMode tm = new TargetMode();
-                tm.Id = str[dataName[TargetMode.targetId]];
-                tm.content = str[dataName[TargetMode.targetCo]];
-                tm.rewardNum = str[dataName[TargetMode.targetHe]];
-                int nNum = 0;
-				int index = dataName[TargetMode.targetNu];
-				string strItem = str[index];
-				// When the count is in the last column, its final character is dropped before
-				// parsing. A count that does not parse becomes 0.
-				if(index == str.Length - 1)
-				{
-					strItem = strItem.Remove(strItem.Length-1,1);
-				}
-                int.TryParse(strItem, out nNum);
-                tm.finishNum = nNum;
+                tm.Id = CutColumn(line, starts, nId);
+                tm.content = CutColumn(line, starts, nContent);
+                tm.rewardNum = CutColumn(line, starts, nReward);
+                tm.finishNum = ReadCount(line, starts, nCount);
                 // Ids must be unique, because Dictionary.Add throws on a duplicate.
                 mDicTarget.Add(tm.Id, tm);
 			}
+        }
+        /// <summary>
+        /// 记录一行中各列的起始位置
+        /// </summary>
+        private static void MarkColumns(string line, int[] starts)
+        {
+            int nLast = starts.Length - 1;
+            starts[0] = 0;
+            for (int i = 1; i <= nLast; i++)
+            {
+                int nComma = line.IndexOf(',', starts[i - 1]);
+                if (nComma >= 0)
+                {
+                    starts[i] = nComma + 1;
+                    continue;
+                }
+                // The line ended before the last needed column. Stop here, because the later
+                // entries still hold the positions of the previous row.
+                if (i < nLast) throw new IndexOutOfRangeException();
+                starts[i] = line.Length + 1;
+            }
+        }
+        /// <summary>
+        /// 取出一列的文本
+        /// </summary>
+        private static string CutColumn(string line, int[] starts, int index)
+        {
+            int nStart = starts[index];
+            return line.Substring(nStart, starts[index + 1] - 1 - nStart);
+        }
+        /// <summary>
+        /// 读取通关累计
+        /// </summary>
+        private static int ReadCount(string line, int[] starts, int index)
+        {
+            int nStart = starts[index];
+            int nEnd = starts[index + 1] - 1;
+            // When the count is in the last column, its final character is left out before
+            // parsing. A count that does not parse becomes 0.
+            if (nEnd == line.Length) nEnd--;
+            int nNum = 0;
+            int.TryParse(line.Substring(nStart, nEnd - nStart), out nNum);
+            return nNum;
         }
         /// <summary>
         /// 根据id查找目标
@@ -110,7 +165,7 @@
         {
             if(null!=mDicTarget)
             {
-                mDicTarget.Clear();
+                // The table itself is never handed out, so letting go of it is enough.
                 mDicTarget = null;
             }
         }
